Choosing an exercise that has no utilities shows a message saying the previous exercise is being restored, but by then the switch has already happened and is replayed backwards. The project ends up marked as changed although the user got nothing new, and if the previous exercise has no utility runs either, the two keep handing the selection back and forth without end. A refused switch should show the same message once and leave the current exercise, its scenarios, the selections and the unsaved-changes state as they were. The first selection after opening a project should behave as it does today.

The setter of SelectedExerciseLabel commits first and checks afterwards. It stores the incoming value in _selectedExerciseLabel, loads the matching exercise into Exercise, copies the label onto _project, rebuilds the scenario view models, and only then asks whether the exercise has a utility manager with at least one run. If it does not, the setter presents a message and assigns SelectedExerciseLabel = oldExerciseLabel, which runs the whole setter again in the other direction.

That nested run is not a true undo. It is an ordinary switch whose starting point is the exercise that has just been refused. Its own oldExerciseLabel is therefore the refused label, and at the end it compares that with the restored label, finds them different and sets IsDirty to true. The comment above that comparison says a revert that lands back on the old exercise leaves the flag unchanged. That holds for the outer call only, because the inner one has already set it.

With values: the current exercise is "Phones", IsDirty is false, and the user picks "Tablets", whose RunCount is 0. Today the outer call makes "Tablets" current and writes that label to the project. It then shows the message and assigns "Phones". The inner call starts from "Tablets", ends on "Phones", and sets IsDirty to true. The outer call then compares "Phones" with "Phones" and does nothing more, so a clean project is left dirty by a switch that never took effect.

The second fault is worse, though rarer. Suppose "Phones" has no runs either, which can probably come about when its runs are deleted while it is open. The inner call then fails the same check, and its own idea of the previous exercise is "Tablets", so it assigns "Tablets", which fails in turn and assigns "Phones". Nothing in those lines breaks the cycle, and each round presents another message.

There is also a quieter cost. The inner call takes oldScenarioLabel from whatever scenario the refused exercise made current, not from the one the user had before. The user's scenario selection can therefore probably shift after a refusal, and every scenario view model is rebuilt for no gain.

The cause is the order of the steps, so I want to decide before anything is applied. The setter can work out the target label and load the target exercise into locals, check it, and assign _selectedExerciseLabel and Exercise only once it is accepted. A refused switch then has nothing to undo: it presents the message, raises the notification for SelectedExerciseLabel and returns.

The smaller alternative is to keep the replay and patch round it, for instance by remembering IsDirty before the nested assignment and putting it back after. That would repair the flag but not the endless exchange, and it would still pass through the refused exercise, with its label sitting briefly on the project. A re-entrancy flag has the same weakness. Checking first removes the reason for both.

The notification on refusal matters even though the property has not changed. A bound selector has probably moved to the refused entry already, and raising SelectedExerciseLabel makes it read the getter again and return to the real exercise. The replay gives that effect today as a by-product, so the early return has to do it on purpose.

The first selection needs separate care. When oldExerciseLabel is null there is no exercise to stay on, and the setter has a search that goes through every label and takes the first exercise with a utility manager, collecting a message on the way. When that search finds nothing, today's code still leaves the last checked exercise loaded with its scenarios while the label returns to null. Other code may count on Exercise and the scenarios being present after opening, so I keep that outcome and apply the early refusal only when a previous label exists. The simulation project assigns project.SelectedExerciseLabel or the first label right after creating its view model, which is exactly this first-selection case.

The search moves into a helper of its own, because it now has to work on a candidate and not on the Exercise property. Today it assigns Exercise on every round of the loop, which announces exercises that are only being inspected. The helper takes the requested exercise and the label by reference, returns the exercise to use, and changes the label only when it finds one with a utility manager. With labels "A", "B" and "C" where only "C" has a manager, both versions name "A" and "B" in the message, add the support line and settle on "C". If none has one, the label stays as requested and the closing line about no exercise is added, as now.

Three smaller pieces go beside it: the blocking load, the test for having runs, and the message. The load is needed in the setter and in the search, and the message in the early refusal and in the first-selection case. The run test keeps the present meaning exactly, so a missing manager and a RunCount of 0 both count as no utilities. The search still looks only for a missing manager, so a first exercise with a manager but no runs goes on to the later message and a null label.

I leave SaveExistingScenarios where it is, ahead of the decision. It writes the view models into the exercise that is still current, which is harmless if the switch is refused. It also keeps the order right when an unknown label falls back to the exercise already open, since that exercise may be loaded again and should probably carry the latest scenarios. The null branch also keeps its behaviour: the label becomes null, no notification is raised, and Exercise stays.

After the scenarios are loaded, the remaining check can be failed only by a first selection. It presents the message, assigns null and returns. That assignment re-enters the setter at most once and ends in the null branch, so it cannot cycle. The comment at the IsDirty comparison also has to change, since a refusal no longer gets that far; what remains true is that a fallback landing on the starting exercise leaves the flag alone.

Tests should start from an accepted exercise with IsDirty false and ask for one whose RunCount is 0, then for one with no utility manager. Each time there should be a single message, the same Exercise and scenario collection instances, the same project label, IsDirty still false and one notification for SelectedExerciseLabel. A further case gives both exercises zero runs and checks that the setter returns after one message. For the first selection, I would pin the "A", "B", "C" search and the case where nothing is found, with the label null and Exercise still set. An ordinary accepted switch should still set IsDirty to true.

@@ -4,7 +4,8 @@
  * state: edits set IsDirty, SaveProject chooses a save path from the data source, and CloseProject
  * runs that save first and then resets everything unless the save was cancelled. Setting
  * SelectedExerciseLabel loads that exercise, rebuilds the scenario view models from its stored
- * scenarios and picks a utility run. SaveExistingScenarios writes the view models back into the
+ * scenarios and picks a utility run. A switch to an exercise without utilities is refused before
+ * any of that is replaced. SaveExistingScenarios writes the view models back into the
  * exercise before a switch or save. Many properties here are computed from Project, so changes to
  * it are followed by change notifications for those dependents.
  */
@@ -571,7 +572,9 @@
             /// Switching exercises saves the current scenarios into the old exercise, loads the new
             /// one, rebuilds the scenario view models from it, and then restores the scenario and
             /// utility-run selections. The steps run synchronously and block on GetExercise, so
-            /// callers see the finished state when the setter returns.
+            /// callers see the finished state when the setter returns. When an exercise is already
+            /// selected and the new one has no utilities, the switch is refused: the user gets a
+            /// message, and the exercise, scenarios, selections and IsDirty stay as they were.
             /// </summary>
             public string SelectedExerciseLabel
             {
@@ -586,57 +589,36 @@
                         SaveExistingScenarios();
                         // Save off current selection so if label doesn't exist, just set back the previous one....
                         var oldScenarioLabel = SelectedScenario?.Label;
-                        _selectedExerciseLabel = value;
                         // A null label stops here, leaving Exercise and the scenarios as they were
                         // and raising no notification.
-                        if (_selectedExerciseLabel == null)
-                        {
+                        if (value == null)
+                        {
+                            _selectedExerciseLabel = null;
                             return;
                         }
-                        // An unknown label falls back to the first label, or to null when the
-                        // project has none.
-                        if (!Project.ExerciseLabels.Contains(_selectedExerciseLabel))
-                        {
-                            _selectedExerciseLabel = Project.ExerciseLabels.FirstOrDefault();
-                        }
-
-                        Exercise = Project.GetExercise(_selectedExerciseLabel, CancellationToken.None).GetAwaiter().GetResult();
-                        // On the first selection, when the chosen exercise has no utility manager,
-                        // every exercise is checked in order and the first one with utilities
-                        // becomes selected. For example, with labels A, B and C where only C has
-                        // utilities, the message names A and B, adds the support line, and C is
-                        // selected.
-                        if (oldExerciseLabel == null && Exercise.UtilityManager == null)
-                        {
-                            // Validating while not selected, show message
-                            StringBuilder sb = new StringBuilder();
-                            foreach (string key in Project.ExerciseLabels)
-                            {
-                                Exercise = Project.GetExercise(key, CancellationToken.None).GetAwaiter().GetResult();
-                                if (Exercise.UtilityManager == null)
-                                {
-                                    // If a project has multiple exercises, utilities should exist for each, but currently does not validate all
-                                    // This will warn a bit earlier than validating after the scenario is updated as well.
-                                    sb.AppendLine("Utilities expected for Exercise: " + key + " but were not found.");
-                                }
-                                else
-                                {
-                                    _selectedExerciseLabel = key;
-                                    if (sb.Length > 0)
-                                    {
-                                        sb.AppendLine("Please contact Customer Support about this error and be prepared with Project files.");
-                                    }
-                                    break;
-                                }
-                            }
-                            // When the loop finds no exercise with utilities, Exercise is left as
-                            // the last exercise checked and the label stays as requested.
-                            if (Exercise.UtilityManager == null)
-                            {
-                                sb.AppendLine("Unable to find Utilities for any exercise.  Please contact Customer Support.");
-                            }
-                            _userInteraction?.Present(sb.ToString(), SimulatorApp.MessageBoxTitle, UserInteractionOption.Ok);
-                        }
+
+                        // The target is worked out in locals, so the open exercise stays current
+                        // until the new one is accepted. An unknown label falls back to the first
+                        // label, or to null when the project has none.
+                        string newExerciseLabel = Project.ExerciseLabels.Contains(value) ? value : Project.ExerciseLabels.FirstOrDefault();
+                        IConjointExerciseInfo newExercise = LoadExerciseInfo(newExerciseLabel);
+                        if (oldExerciseLabel == null && newExercise.UtilityManager == null)
+                        {
+                            newExercise = FindFirstExerciseWithUtilities(newExercise, ref newExerciseLabel);
+                        }
+
+                        bool hasUtilityRuns = ExerciseHasUtilityRuns(newExercise);
+                        if (!hasUtilityRuns && oldExerciseLabel != null)
+                        {
+                            // Nothing has been replaced yet, so there is nothing to undo. The
+                            // notification makes a bound selector return to the current label.
+                            PresentNoUtilitiesMessage(newExerciseLabel);
+                            RaisePropertyChanged(nameof(SelectedExerciseLabel));
+                            return;
+                        }
+
+                        _selectedExerciseLabel = newExerciseLabel;
+                        Exercise = newExercise;
                         // Keeps the project's own selected label in step with this property, so
                         // saves carry it along with the project.
                         _project.SelectedExerciseLabel = _selectedExerciseLabel;
@@ -690,18 +672,14 @@
                             SelectedScenario = null;
                         }
 
-                        // A run count of zero counts as having no utilities. The recursive call
-                        // sets the label back to the previous one. When that is null, the
-                        // recursion returns straight after storing null, and this frame stops
-                        // too.
-                        if (Exercise.UtilityManager == null || Exercise.UtilityManager.RunCount == 0)
-                        {
-                            _userInteraction?.Present($"No utilities found for exercise '{_selectedExerciseLabel}'. Reverting to previously selected exercise.", SimulatorApp.MessageBoxTitle, UserInteractionOption.Ok);
-                            SelectedExerciseLabel = oldExerciseLabel;
-                            if (_selectedExerciseLabel == null)
-                            {
-                                return;
-                            }
+                        // Only a first selection gets here without utilities. There is no earlier
+                        // exercise to stay on, so this one remains loaded with its scenarios while
+                        // the label goes back to null.
+                        if (!hasUtilityRuns)
+                        {
+                            PresentNoUtilitiesMessage(_selectedExerciseLabel);
+                            SelectedExerciseLabel = null;
+                            return;
                         }
 
                         // Each exercise remembers its utility run in _selectedUtilityRuns. An
@@ -730,14 +708,67 @@
                         RaisePropertyChanged(nameof(UtilityRunLabels));
                         RaisePropertyChanged(nameof(SelectedUtilityRun));
                         // IsDirty is set only when the final label differs from the starting one,
-                        // so a fallback or revert that lands back on the old exercise leaves it
-                        // unchanged.
+                        // so a fallback that lands back on the old exercise leaves it unchanged. A
+                        // refused switch returns before this point.
                         if (oldExerciseLabel != _selectedExerciseLabel)
                         {
                             IsDirty = true;
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Blocks until the exercise with this label is loaded; it does not select it.
+            /// </summary>
+            private IConjointExerciseInfo LoadExerciseInfo(string label)
+            {
+                return Project.GetExercise(label, CancellationToken.None).GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// A run count of zero counts as having no utilities, the same as a missing manager.
+            /// </summary>
+            private static bool ExerciseHasUtilityRuns(IConjointExerciseInfo exercise)
+            {
+                return exercise.UtilityManager != null && exercise.UtilityManager.RunCount != 0;
+            }
+
+            private void PresentNoUtilitiesMessage(string label)
+            {
+                _userInteraction?.Present($"No utilities found for exercise '{label}'. Reverting to previously selected exercise.", SimulatorApp.MessageBoxTitle, UserInteractionOption.Ok);
+            }
+
+            /// <summary>
+            /// Checks every exercise in order and returns the first one with a utility manager,
+            /// storing its label. For example, with labels A, B and C where only C has utilities,
+            /// the message names A and B, adds the support line, and C is returned. When none has
+            /// utilities, the last exercise checked is returned and the label stays as requested.
+            /// </summary>
+            private IConjointExerciseInfo FindFirstExerciseWithUtilities(IConjointExerciseInfo exercise, ref string label)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (string key in Project.ExerciseLabels)
+                {
+                    exercise = LoadExerciseInfo(key);
+                    if (exercise.UtilityManager != null)
+                    {
+                        label = key;
+                        if (sb.Length > 0)
+                        {
+                            sb.AppendLine("Please contact Customer Support about this error and be prepared with Project files.");
+                        }
+                        break;
+                    }
+                    // If a project has multiple exercises, utilities should exist for each, but currently does not validate all
+                    sb.AppendLine("Utilities expected for Exercise: " + key + " but were not found.");
+                }
+                if (exercise.UtilityManager == null)
+                {
+                    sb.AppendLine("Unable to find Utilities for any exercise.  Please contact Customer Support.");
+                }
+                _userInteraction?.Present(sb.ToString(), SimulatorApp.MessageBoxTitle, UserInteractionOption.Ok);
+                return exercise;
             }
             #endregion Exercise
 
